When the GST export fails with an exception, the error message ends in "Location:" with nothing after it, so support staff can't tell which step failed. The message should say where in the export the failure occurred, including on installations without debug symbols.

The catch block fills lcErrFunc only when loerr.StackTrace matches a pattern that wants text between "Function " and " line". A .NET trace doesn't read like that: a frame is written as "at Type.Method(args) in file:line N", with no "Function " and with a colon, not a space, before "line". The match therefore fails for ordinary traces, lcErrFunc stays empty, and gcErrormessage ends in a bare "Location:". Even on a freak match the result is poor, because the code then searches for " line " with spaces on both sides; if that is absent, IndexOf gives -1 and the Substring starts at character 5 of the trace.

I could correct the pattern to look for ":line ", but that wording is translated on localised frameworks and is missing altogether without symbols. Building a StackTrace from the exception gives the same facts as numbers. The first frame is often inside a library, the Oracle client for instance, which says little about the export. The trace of a caught exception ends at the method that catches it, so the last frame is the one that belongs here, and it agrees with the function name already in the message.

Take an exception whose last frame ends in ":line 310". Today the message finishes with "Location:"; afterwards it finishes with "Location:line 310". Without symbols GetFileLineNumber returns 0, so I fall back to the IL offset, and an offset of 5200 gives "Location:IL offset 5200". In optimised builds either figure can be slightly off, but it still points to the right area. If there is no frame, or the offset is unknown, the location stays blank as it is now.

The rest of the message keeps its wording and order. The regular expression import has no remaining purpose once the pattern is gone, so it goes too. A test should force an exception, such as one from a too-short financial year, and check that null comes back and that text follows "Location:", accepting either form since symbols may be absent.

@@ -17,7 +17,6 @@
 using Microsoft.VisualBasic;
 
 using Oracle.ManagedDataAccess.Client;
-using System.Text.RegularExpressions;
 
 namespace Sydalia
 {
@@ -380,14 +379,20 @@
             catch (Exception loerr)
             {
                 string lcErrFunc = string.Empty;
-                // The pattern uses a lookbehind and a lookahead to find text between "Function "
-                // and " line" in the stack trace.
-                if (Regex.IsMatch(loerr.StackTrace, "(?<=Function ).*(?= line)"))
+                // The trace of a caught exception ends at the method that caught it, so the last
+                // frame is the failing step of this method even when a library threw.
+                StackTrace loTrace = new StackTrace(loerr, true);
+                StackFrame loFrame = loTrace.GetFrame(loTrace.FrameCount - 1);
+                if (loFrame != null)
                 {
-                    // The location is taken only when the match does not start at position 0.
-                    if (Regex.Match(loerr.StackTrace, "(?<=Function ).*(?= line)").Index > 0)
+                    // The line number is 0 without debug symbols; the IL offset is used then.
+                    if (loFrame.GetFileLineNumber() > 0)
                     {
-                        lcErrFunc = Convert.ToString(loerr.StackTrace.Substring(loerr.StackTrace.IndexOf(" line ", 0) + 6));
+                        lcErrFunc = "line " + loFrame.GetFileLineNumber();
+                    }
+                    else if (loFrame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+                    {
+                        lcErrFunc = "IL offset " + loFrame.GetILOffset();
                     }
                 }
                 // GetCurrentMethod returns the method running this catch block, so the message
